The picture menu on the profile screen offers to delete a picture even when the member has none. Dismissing the menu, refusing the permission or backing out of the camera also reloads the whole page, reading the picture file again although nothing has changed. Completing an edit page does the same picture read. Offer deletion only while a picture exists, and read the stored picture again only after it has been saved or deleted. Picture actions should leave the text fields alone, and finishing an edit page should still refresh those fields before returning.

Two separate jobs sit inside Load at the moment. One copies text values such as the name and the masked banking numbers from ApplicationState into properties. The other asks GetProfileImageBytes for the member's picture and wraps the result in a new ImageSource. Every caller gets both, whatever it actually needs. The constructor does need both. Done, which runs when an edit page completes, needs the text. The picture command needs the picture, and only sometimes.

The picture command is where this shows most. It builds a fixed array of three options, waits for the answer, and then calls Load at the very end regardless of what happened. Its own comments say so: an answer that matches none of the options falls through to Load, and Load runs for every answer. So a dismissed sheet, a refused permission and a null stream all end in the same full reload as a successful save.

The second problem in that command is the fixed array itself. DeletePictureText is always in it, although the model already knows whether there is anything to delete: ProfileImageAvailable is set from bytes != null each time the picture is read. A member without a picture can choose delete, DeleteProfileImage is called for an id with no file behind it, and the page reloads to show exactly what it showed before. It is an option that cannot do anything useful.

Take a member with InsuredDependentId 42 and no stored picture. Today GetProfileImageBytes("42") gives null, ProfileImageAvailable is false, and tapping the picture still lists take, use existing and delete. With the new code the list starts with take and use existing, the check on ProfileImageAvailable fails, and the sheet shows two entries. Once that member saves a picture, the read after the save sets the property to true, and the next tap lists all three in the same order as now.

The other example is member 42 with a picture, who opens the sheet and dismisses it, so that answer is null. Today null matches neither branch, Load runs, the bytes are fetched again and ProfileImage receives a brand-new ImageSource for identical content. That probably makes the bound image decode again, perhaps with a visible blink. In the new code the answer handler returns false, nothing is read, and ProfileImage keeps the instance it already had.

I split Load along the line between its two jobs. LoadDetails keeps the text part as it stands, and LoadProfileImage takes the picture part, including the factory that opens a new MemoryStream on every call. The constructor calls both, in the order Load works through them now, so a freshly opened page ends up with the same values. That matters because the view sets its binding context to a new UserProfileViewModel with no arguments and relies on the constructor alone to fill it.

LoadProfileImage fetches the member from ApplicationState.MemberSummary itself instead of taking it as a parameter. Both of its callers would otherwise have to fetch it just to pass it along. The dependence on a cached member summary is unchanged: Load dereferences the member without a check, and the picture command does the same when it builds memberId.

For the command, I want one place that knows whether the stored picture changed. The simplest form is a helper that carries out the answer and returns a bool: true after DeleteProfileImage or SaveProfileImage, false on every other way out. The command then reads the picture only on true. The alternative is to leave the nested branches in the lambda and call LoadProfileImage in two spots inside them, which works but buries the rule in the deepest level. A flat method with early returns states each outcome once.

The other way to avoid needless work would be to keep the full reload and compare the new bytes with the old ones before assigning ProfileImage. That still reads the file every time and adds a byte comparison on top, so it treats the symptom at extra cost. The command knows exactly when it wrote or deleted something, and that knowledge is cheaper and more precise than any comparison.

The helper must keep the details that already work. The camera flag still chooses both the permission request and the picture source, so taking a picture asks for camera permission and choosing one asks for storage permission. The stream is still in a using block, so it is disposed after saving, and returning from inside that block does not change this. A null stream still saves nothing; it now also reports that nothing changed. The member id is still worked out after the sheet closes, as it is today.

Exceptions behave as before on the picture path. If SaveProfileImage throws, the exception leaves through the awaited helper into the command, and the picture is not read afterwards, just as the final Load is skipped today. I add no handling there, because swallowing a failed save is a separate decision. The sheet still receives a plain array, so the call to DisplayActionSheet keeps its present shape; the list exists only so that the third entry can be conditional.

Done now calls LoadDetails and then pops. The edit pages behind it cover email, password, security question and banking going by their names, and none of those should touch the picture file, though it is worth a quick check that no update page stores a picture itself. The order of loading before popping stays, because the page should already show the changed text when it comes back into view. A visible consequence is that the picture no longer gets a new ImageSource after an email edit, which is what I want.

There is one behaviour I give up knowingly: a picture action used to refresh the text fields as a side effect. Nothing in the picture branches writes those values, so the refresh could only pick up a change made elsewhere in the meantime, and the constructor and Done already cover the normal moments. The comment at the top of the file and the ones in the command describe the old reloading rule, so they have to be rewritten to match.

Tests should pin the outcomes rather than the structure. Without a picture, the sheet gets two options; with one, it gets three, with delete last. A null answer, a refused permission and a null stream each leave ProfileImage as the same instance and cause no further call to GetProfileImageBytes. A save and a delete each cause exactly one such call, and after a delete ProfileImageAvailable is false and ProfileImage is null. Finishing an edit page updates the text without reading the picture. These need replaceable versions of ApplicationState and the dialog calls, so if the project has no such seams, a manual pass over the same cases will have to do.

@@ -1,12 +1,16 @@
 /*
  * Profile screen model that copies the name, username, email, security question, masked banking
- * details and profile picture out of ApplicationState. Load runs on construction, after any edit
- * page reports completion through Done, and after every picture action. Edit commands push the
- * matching update page with Done as its completion callback. The picture command offers take,
- * choose or delete and stores the result as a file keyed by the member's InsuredDependentId.
+ * details and profile picture out of ApplicationState. LoadDetails fills the text fields on
+ * construction and after any edit page reports completion through Done. LoadProfileImage reads
+ * the picture on construction and after a picture was saved or deleted. Edit commands push the
+ * matching update page with Done as its completion callback. The picture command offers take and
+ * choose, plus delete while a picture exists, and stores the result as a file keyed by the
+ * member's InsuredDependentId.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using QuanoLin.Mobile.Models;
 using QuanoLin.Mobile.ViewResources.Account;
 using QuanoLin.Mobile.Views.Account;
@@ -33,7 +37,8 @@
 
         public UserProfileViewModel()
         {
-            Load();
+            LoadDetails();
+            LoadProfileImage();
         }
 
         public string Name { get => _Name; set => SetProperty(ref _Name, value); }
@@ -47,7 +52,10 @@
         public bool ProfileImageAvailable { get => _ProfileImageAvailable; set => SetProperty(ref _ProfileImageAvailable, value); }
         public Color EditImageColor { get => _EditImageColor; set => SetProperty(ref _EditImageColor, value); }
 
-        private void Load()
+        /// <summary>
+        /// Fills the text fields only; the picture is read by LoadProfileImage.
+        /// </summary>
+        private void LoadDetails()
         {
             // Expects MemberSummary to be cached, because it is dereferenced without a null check.
             var member = ApplicationState.MemberSummary;
@@ -70,9 +78,17 @@
                 // "*****567".
                 AccountNumber = "*****" + banking.AccountNumber.Substring(Math.Max(0, banking.AccountNumber.Length - 3));
             }
+        }
 
+        /// <summary>
+        /// Reads the stored picture, so it runs only when that picture may differ from the one
+        /// shown.
+        /// </summary>
+        private void LoadProfileImage()
+        {
+            var memberId = ApplicationState.MemberSummary.InsuredDependentId.ToString();
             // Null bytes mean no picture file exists for this id.
-            var bytes = ApplicationState.GetProfileImageBytes(member.InsuredDependentId.ToString());
+            var bytes = ApplicationState.GetProfileImageBytes(memberId);
             ProfileImageAvailable = bytes != null;
             // The bytes are read once, and the factory makes a new stream on each call so the
             // image can be decoded again.
@@ -80,11 +96,12 @@
         }
 
         /// <summary>
-        /// Reloads before popping so this page shows the changed data when it returns to view.
+        /// Reloads the text fields before popping so this page shows the changed data when it
+        /// returns to view. The edit pages do not change the picture, so it is not read again.
         /// </summary>
         private async void Done()
         {
-            Load();
+            LoadDetails();
             await Navigation.PopAsync();
         }
 
@@ -122,37 +139,61 @@
         {
             TrackUserInteractionEvent(nameof(ProfileImageTappedCommand));
 
-            // An answer that matches none of the three options falls through to Load alone.
-            var answer = await DisplayActionSheet(StringResources.OptionsQuestion, null,
-                new[] { StringResources.TakePictureText, StringResources.UseExistingPictureText, StringResources.DeletePictureText });
+            // Delete is offered only while there is a picture to delete.
+            var options = new List<string> { StringResources.TakePictureText, StringResources.UseExistingPictureText };
+            if (ProfileImageAvailable)
+            {
+                options.Add(StringResources.DeletePictureText);
+            }
+
+            var answer = await DisplayActionSheet(StringResources.OptionsQuestion, null, options.ToArray());
+
+            // The shown picture stays as it is unless the stored one was saved or deleted.
+            if (await ApplyPictureAnswerAsync(answer))
+            {
+                LoadProfileImage();
+            }
+        }));
+
+        /// <summary>
+        /// Carries out the option chosen for the picture. Returns true when the stored picture was
+        /// saved or deleted, and false when it was left alone.
+        /// </summary>
+        private async Task<bool> ApplyPictureAnswerAsync(string answer)
+        {
             var memberId = ApplicationState.MemberSummary.InsuredDependentId.ToString();
 
             if (answer == StringResources.DeletePictureText)
             {
                 ApplicationState.DeleteProfileImage(memberId);
-            }
-            else if (answer == StringResources.TakePictureText || answer == StringResources.UseExistingPictureText)
-            {
-                // Asks for camera or storage permission to match the choice; when it is refused,
-                // nothing is saved.
-                var camera = answer == StringResources.TakePictureText;
-                if (await (camera ? InitializeCameraPermissionsAsync() : InitializeStoragePermissionsAsync()))
-                {
-                    // The picture stream is disposed after saving, and a null stream saves
-                    // nothing.
-                    using (var stream = await (camera ? TakePicture() : PickFromGallery()))
-                    {
-                        if (stream != null)
-                        {
-                            ApplicationState.SaveProfileImage(memberId, stream);
-                        }
-                    }
-                }
+                return true;
             }
 
-            // Runs for every answer, refreshing the picture whether it was saved, deleted or left
-            // alone.
-            Load();
-        }));
+            var camera = answer == StringResources.TakePictureText;
+            if (!camera && answer != StringResources.UseExistingPictureText)
+            {
+                // The sheet was dismissed without choosing an option.
+                return false;
+            }
+
+            // Asks for camera or storage permission to match the choice; when it is refused,
+            // nothing is saved.
+            if (!await (camera ? InitializeCameraPermissionsAsync() : InitializeStoragePermissionsAsync()))
+            {
+                return false;
+            }
+
+            // The picture stream is disposed after saving, and a null stream saves nothing.
+            using (var stream = await (camera ? TakePicture() : PickFromGallery()))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                ApplicationState.SaveProfileImage(memberId, stream);
+                return true;
+            }
+        }
     }
 }
